Cancelling edited lines in the sale list leaves wrong figures. When the user confirms a deletion, the owner is not recalculated afterwards, so the total can still include a line that has just become zero-priced. Taking one unit off an edited line can also be booked against an identical line that was already cancelled as a whole, which shrinks that line's quantity. A zero-priced edited line can even fold into itself and vanish. Confirmed deletions should be recalculated, act on the line the dialog named, and keep every cancelled unit on record.

I start with timing. When the minus button meets a quantity where subtracting one gives zero or less, Button_Click calls deleteitem. That method is async void and comes back to its caller as soon as the dialog opens. The existing comment there says plainly that the inputchenge call below runs before the user answers. So the recalculation on that path happens while the row is still untouched.

After the user confirms, deleteitem does its work and ends without recalculating. For an edited row its last step is to set price to 0 and return. Take an edited row with qty 1 and price 10: inputchenge runs while the price is still 10, the user presses OK, the price becomes 0, and nothing in that branch asks the owner for new figures. The total probably keeps the 10 until some other action triggers a recalculation.

The second problem is how cancelled units are found again. The file uses "delete1" with price 0 for two different things. One is the separate row that collects units taken off one at a time, and it carries a negative qty. The other is an edited row cancelled as a whole, which stays in Data with its own qty. The search in AddToDelete checks uid, Name, qtyin, price and NUE, and all five can be equal on both kinds.

Here is a case with values. Two edited rows hold the same item, the first with qty 2 and the second with qty 3. The first is cancelled as a whole, so it stays as "delete1", price 0, qty 2. Minus on the second takes it to 2, the search finds the first row, and that row drops to 1. Three units have been cancelled, yet the record shows one. With the stricter search the first row stays at 2 and a separate row with qty -1 is created.

The fold inside deleteitem has a related weakness. It marks the row as "delete1" first and only then searches for a cancel row, so a row that already costs nothing and has RunningOrder false matches itself. With qty 2 the arithmetic is 2 plus 2 times -1, which gives 0, and then RemoveData is called on that very row. The cancelled entry that should have stayed on record is gone.

If such a free row also has a real cancel row beside it, the search meets two matches and SingleOrDefault throws. By then NUE and CancelOrder have already been set, so the row is left half processed while the user sees an error message. Requiring a negative qty settles both situations, because the row being cancelled normally holds a positive one.

I want a single definition of what a cancel row is, so I put the search in one private helper, FindCancelRow, used by both AddToDelete and deleteitem. The two conditions have already drifted apart: deleteitem demands that RunningOrder is false and AddToDelete does not. Correcting each copy separately would leave room for the same drift again. The helper keeps SingleOrDefault, so more than one genuine match still throws as it does today.

The RunningOrder condition deserves a thought of its own. AddToDelete creates its cancel row with that flag false, so rows made in the current session are still found and still absorb further units. A negative row with the flag set to true no longer absorbs new units, and a fresh one is started instead. That agrees with the fold, which already ignores such rows, so a unit is never booked where a later deletion cannot pick it up.

For the timing I let deleteitem call inputchenge itself, once, after either kind of confirmed change. The alternative is to make it return a Task and have each handler await it and recalculate. That spreads the duty over every handler and invites one of them to forget. With the call inside, the delete button, which probably just starts the same method, gets correct figures without any change of its own.

Button_Click then returns straight after starting the deletion. The early recalculation has nothing to work on, since no value has changed when the dialog opens. If the user declines, the row is as it was and no recalculation follows, which is a small difference from today but one without any new figures to show. The ordinary decrement and the edited-row decrement continue to the shared call at the end of the handler.

There is one more hazard around the await. Today the method reads DataContext for the message and then reads it again after the answer. A row control in a list can be given another item, or lose its item, while a dialog is open, and the deletion would then concern a different line from the one named in the question. I read the row and its owner once, before the dialog, and use those two references throughout.

This matters even more with a recalculation at the end. Removing an ordinary row from Data can detach its control, and reading Tag or DataContext after that is not dependable. Holding the owner in a local makes the final call safe on that path. Both reads stay inside the try, so a missing DataContext still ends in the message box as it does now.

One limit stays as it is. Cancel rows have price 0, so the price of the row they came from is not available to the search, and two edited rows of one item at different prices share a single cancel row. Deleting either of them folds all the shared units into it. The number of cancelled units remains right, and separating them would need an extra field on the line, which goes beyond this problem. For an ordinary row, RemoveData with true may already recalculate; a second pass over the same data should do no harm, though that is worth checking.

A test should pin down four things. Confirming a deletion on an edited row with price 10 must trigger the recalculation after the price is 0, and declining must leave the row alone. Minus beside a wholly cancelled twin must leave the twin's qty unchanged and produce a -1 row. A free edited row of qty 2 must survive its own cancellation with qty 2. The existing fold must still hold: a row of qty 1 with a cancel row of -2 ends at qty 3, and the cancel row is removed.

@@ -4,8 +4,9 @@
  * both must be set before a button or text event fires. Plus, minus and delete act differently on
  * rows whose NUE is "edit" in any letter case. Such rows are not changed in place: added units go
  * into a separate row with empty NUE, and removed units go into a zero-priced "delete1" row with
- * negative qty. After each change the owner's inputchenge recalculates, and a static Returnitem
- * event passes return rows to its subscribers.
+ * negative qty. An edited row that is cancelled as a whole also becomes zero-priced "delete1", but
+ * it keeps its positive qty. After each change the owner's inputchenge recalculates, and a static
+ * Returnitem event passes return rows to its subscribers.
  */
 using System;
 using System.Windows;
@@ -159,9 +160,10 @@
             var _curqty = (this.DataContext as InvoiceData).qty;
             if (_curqty - 1 <= 0)
             {
-                // deleteitem is async void and returns at its dialog, so the inputchenge call
-                // below runs before the user answers.
+                // deleteitem is async void and returns at its dialog, so it recalculates the owner
+                // itself once the user has confirmed.
                 deleteitem();
+                return;
             }
             else if ((this.DataContext as InvoiceData).NUE.ToLower() == "edit" && _curqty >= 0)
             {
@@ -193,20 +195,17 @@
             var _inv = (this.DataContext as InvoiceData).ShallowCopy();
             _IMD._InvoiceData = _inv;
 
-            if (_IMD.Data.Where(s =>
-            s.uid == _inv.uid && s.Name == _inv.Name && s.qtyin == _inv.qtyin && s.price == 0 && s.NUE == "delete1"
-            ).Count() > 0)
-            {
-
+            var _cancel = FindCancelRow(_IMD, _inv);
+            if (_cancel != null)
+            {
                 // An existing cancel row absorbs the unit, so no new row is added.
-                _IMD.Data.Where(s =>
-            s.uid == _inv.uid && s.Name == _inv.Name && s.qtyin == _inv.qtyin && s.price == 0 && s.NUE == "delete1"
-            ).SingleOrDefault().qty -= 1;
+                _cancel.qty -= 1;
                 return;
             }
 
             // First removal for this item, so the copy becomes the cancel row with its own id and
-            // qty -1.
+            // qty -1. FindCancelRow recognises it later by the price 0, the RunningOrder false and
+            // the negative qty set here.
             _inv.uniqid = Guid.NewGuid().ToString("N");
             _inv.NUE = "delete1";
             _inv.CancelOrder = true;
@@ -219,24 +218,49 @@
         }
 
         /// <summary>
+        /// Returns the separate cancel row that collects the units AddToDelete removed from this
+        /// item, or null when there is none. A row cancelled as a whole is a zero-priced "delete1"
+        /// row too, but its qty stays positive, so the qty test leaves it out. SingleOrDefault
+        /// expects at most one such row and throws when more match.
+        /// </summary>
+        private static InvoiceData FindCancelRow(InvoiceMainDatas _IMD, InvoiceData _inv)
+        {
+            return _IMD.Data.Where(i =>
+                i.uid == _inv.uid
+                && i.Name == _inv.Name
+                && i.qtyin == _inv.qtyin
+                && i.price == 0
+                && i.NUE == "delete1"
+                && !i.RunningOrder
+                && i.qty < 0
+                ).SingleOrDefault();
+        }
+
+        /// <summary>
         /// After confirmation, an edited row becomes a cancelled entry that stays in Data. Any
         /// other row is removed from Data by its uniqid, and Single there expects exactly one
-        /// match. Exceptions are shown in a message box.
+        /// match. The owner recalculates after either change. Exceptions are shown in a message
+        /// box.
         /// </summary>
         private async void deleteitem()
         {
             try
             {
-                var _result = await cs.MessageBox1.ShowMD($"About to delete \n\n{(this.DataContext as InvoiceData).Name}x{(this.DataContext as InvoiceData).qty}.\n\nProceed?", "Delete", ZendeRix.Constants.MessageBoxButton.OKCancel, ZendeRix.Constants.MessageBoxImage.Warning);
+                // Read once before the dialog: the control can be given another row, or lose its
+                // row, by the time the user answers.
+                var _row = this.DataContext as InvoiceData;
+                var _IMD = this.Tag as InvoiceMainDatas;
+
+                var _result = await cs.MessageBox1.ShowMD($"About to delete \n\n{_row.Name}x{_row.qty}.\n\nProceed?", "Delete", ZendeRix.Constants.MessageBoxButton.OKCancel, ZendeRix.Constants.MessageBoxImage.Warning);
 
                 if (_result == ZendeRix.Constants.MessageBoxResult.OK)
                 {
-                    if ((this.DataContext as InvoiceData).NUE.ToLower() == "edit")
+                    if (_row.NUE.ToLower() == "edit")
                     {
                         InvoiceData _invRemoveDup = null;
-                        (this.Tag as InvoiceMainDatas).Data.All(x =>
+                        _IMD.Data.All(x =>
                         {
-                            if (x.uniqid == (this.DataContext as InvoiceData).uniqid)
+                            if (x.uniqid == _row.uniqid)
                             {
                                 x.NUE = "delete1";
                                 x.CancelOrder = true;
@@ -251,43 +275,26 @@
 
                         // Folds a separate cancel row left by AddToDelete back into this row
                         // before the whole row is cancelled.
-                        if ((this.Tag as InvoiceMainDatas).Data.Where(i =>
-                            i.uid == _invRemoveDup.uid
-                            && i.Name == _invRemoveDup.Name
-                            && i.qtyin == _invRemoveDup.qtyin
-                            && i.price == 0
-                            && i.NUE == "delete1"
-                            && !i.RunningOrder
-                            ).Count() > 0)
+                        var _invR = FindCancelRow(_IMD, _invRemoveDup);
+                        if (_invR != null)
                         {
-
-
-                            var _invR = (this.Tag as InvoiceMainDatas).Data.Where(i =>
-                            i.uid == _invRemoveDup.uid
-                            && i.Name == _invRemoveDup.Name
-                            && i.qtyin == _invRemoveDup.qtyin
-                            && i.price == 0
-                            && i.NUE == "delete1"
-                            && !i.RunningOrder
-                            ).SingleOrDefault();
-
                             // Adds back the cancel row's negative qty: a row of qty 1 with a
                             // cancel row of -2 becomes qty 3, and the cancel row is then removed.
                             _invRemoveDup.qty += _invR.qty * -1;
-
-
-                            (this.Tag as InvoiceMainDatas).RemoveData(_invR, true);
-
+                            _IMD.RemoveData(_invR, true);
                         }
 
                         // The cancelled row stays in Data with price 0.
                         _invRemoveDup.price = 0;
-
-
-
-                        return;
                     }
-                    (this.Tag as InvoiceMainDatas).RemoveData((this.Tag as InvoiceMainDatas).Data.Single(s => s.uniqid == (this.DataContext as InvoiceData).uniqid), true);
+                    else
+                    {
+                        _IMD.RemoveData(_IMD.Data.Single(s => s.uniqid == _row.uniqid), true);
+                    }
+
+                    // The callers returned when the dialog opened, so the owner is recalculated
+                    // here, after the row has changed.
+                    _IMD.inputchenge();
                 }
                 else
                 {
